The starting settings for every conversion kind (image to PDF, Word, Excel, PowerPoint, PDF to image, HTML) exist only as one shared object each. Code that wants to begin from the defaults and adjust a value has to change that shared object, so the adjusted value turns up in every later conversion that reads it. Make it possible to obtain an independent set of starting settings for each of the six kinds, with the same values as today, freely changeable without affecting anyone else. The existing shared defaults must keep working unchanged.

The defaults in this class are static fields, each holding one object built when the class initialises. The header comment already states the consequence: readonly fixes the reference only, so changing a property on one of these objects changes it for every later reader. That warning is accurate, but it leaves a caller with nowhere else to go. There is no member that hands out starting settings a caller may safely alter.

The need is real because the settings types are meant to be adjusted. A screen with advanced options starts from the defaults and then applies what the user picks. I know that the Excel options view returns Excel_DefaultOption, and that the conversion view falls back to that same field when advanced options are off. If anything writes to the object on the first path, the second path no longer gets the defaults.

A concrete case with the present lines: Excel_DefaultOption starts with LayoutOptions set to FitAllColumnsOnOnePage. Suppose some code sets that property to NoScaling for one workbook. The next reader of Excel_DefaultOption receives the same object and sees NoScaling, although it asked for the starting settings. Nothing restores the value until the process restarts, and nothing tells the second reader that it has moved.

With the new lines, that code calls Excel_CreateDefaultOption instead and gets an object whose LayoutOptions is FitAllColumnsOnOnePage. It sets NoScaling on that object. Excel_DefaultOption is a different object, so its LayoutOptions is still FitAllColumnsOnOnePage, and a further call to the method also starts from FitAllColumnsOnOnePage. The two conversions no longer influence each other.

The simplest alternative would be to turn the fields into properties that build a new object on each read. Every reading line would still compile, but the meaning would shift. Code that sets a property through the name and later returns the same name would write to one object and return another, silently losing the change. I cannot rule out that such code exists, so I keep the fields as shared objects and offer the independent ones beside them.

Another alternative is to copy the shared object on demand. That has two weaknesses. A copy taken after someone has changed the shared object carries the change along, which is exactly what has to be avoided. It also needs a list of properties to copy for library types such as XlsIORendererSettings, and that list would go stale. Building from the literal starting values has neither problem.

To stop the values from existing twice, I move each initializer into its method and let the field take its value from a call to that method. The number 100 for the image Quality, for example, stands in one place only, and both the shared object and a fresh one come from it. A later change to a default then reaches both without anyone having to remember a second spot.

Initialisation order deserves a thought, since static fields now depend on method calls. Field initialisers run in textual order, and a method that read another static field of this class could see it before it was set. None of the six methods does so. They use only enum members, literals, the PdfPageSize.A4 value and constructors, so it does not matter where each method sits or which field is initialised first.

Nested objects matter as well. The image settings hold a PdfLayout with the name A4, and the HTML settings hold a margin built from 0. Both are constructed inside the method, so each call produces its own. If I had kept one PdfLayout in a field and handed it to every result, two callers would still be tied together through the layout, and the independence would be only skin deep.

Word is the odd one out. Word_DefaultOptions is built with no properties set, and the field is not readonly, so the reference can even be replaced. I leave it writable, because making it readonly could break an assignment elsewhere. Its method simply returns a new DocIORendererSettings, which gives the library's own defaults even after someone has replaced or altered the shared field.

A second example is the PDF to image kind. Today, lowering Quality from 100 to 60 on PDFToImage_DefaultOption leaves 60 for whoever reads the field next. With PDFToImage_CreateDefaultOption the caller lowers its own object to 60, while the shared one stays at 100 with Png as its format. The method sets just those two properties, as the field does now, so the remaining ones keep whatever the type gives them.

For names I follow the pattern in the class: the conversion kind, an underscore, then the rest, with singular or plural matching the field each method belongs to. That is why the image and Word methods end in Options and the others in Option. The inconsistency is already there, and mirroring it makes the pair easy to find, whereas renaming the fields would break their readers for no gain.

Two comments have to follow. The class summary says there are no methods and that every member is a static field, which stops being true, so it now describes both groups. The header keeps its warning about the shared objects, since that still holds, and adds that code meaning to change settings should take its own object. The comments on the individual fields describe values that do not move, so they stay as they are.

A test should pin down three things for each kind: two calls return different objects, neither is the shared field's object, and the values equal the starting ones, such as ImageResolution 300 and Pdf_A1B for PowerPoint. For images it should also check that the PageLayout objects differ. Then it should change a property on one result and confirm that the field and a later result are unaffected. Screens that adjust the shared objects today probably ought to move over to the new methods, but that is separate work, and until then they behave as they do now.

@@ -4,7 +4,9 @@
  * library enum value it stands for. Some labels come from the localized DialogTexts resources, and
  * others are literal strings such as format or standard names. The default objects are single
  * shared static instances. Marking them readonly only fixes the reference, so any code that
- * changes one of their properties changes it for every later reader.
+ * changes one of their properties changes it for every later reader. Code that means to change the
+ * settings should take its own object from the matching CreateDefault method instead, which builds
+ * a new one with the same starting values on every call.
  */
 using PdfCreator.Helpers.Enums;
 using PdfCreator.Models;
@@ -23,7 +25,10 @@
 namespace PdfCreator.Helpers.Pdfs
 {
     /// <summary>
-    /// Has no methods: every member is a static field set once when the class is first used.
+    /// The choice lists and the shared default objects are static fields, set when the class is
+    /// first used. Each default object also has a method that builds a separate object with the
+    /// same starting values. Those methods read no field of this class, so the field initializers
+    /// can call them in any order.
     /// </summary>
     public static class AdvancedOptionHelper
     {
@@ -69,15 +74,24 @@
         /// Starting settings for image to PDF: an A4 layout in portrait, no PDF/A conformance and
         /// automatic placement. Scale and Quality are both set to 100.
         /// </summary>
-        public static readonly ImageConversionOptions Image_DefaultOptions = new ImageConversionOptions
-        {
-            PageLayout = new PdfLayout { Name = "A4", Size = PdfPageSize.A4 }, 
-            PageOrientation = PdfPageOrientation.Portrait,
-            ConformanceLevel = PdfConformanceLevel.None,
-            ImagePosition = ImagePosition.Automatic,
-            Scale = 100,
-            Quality = 100
-        };
+        public static readonly ImageConversionOptions Image_DefaultOptions = Image_CreateDefaultOptions();
+
+        /// <summary>
+        /// Builds a new object with the starting image to PDF settings on every call, including its
+        /// own PdfLayout, so a caller can change it without affecting Image_DefaultOptions.
+        /// </summary>
+        public static ImageConversionOptions Image_CreateDefaultOptions()
+        {
+            return new ImageConversionOptions
+            {
+                PageLayout = new PdfLayout { Name = "A4", Size = PdfPageSize.A4 },
+                PageOrientation = PdfPageOrientation.Portrait,
+                ConformanceLevel = PdfConformanceLevel.None,
+                ImagePosition = ImagePosition.Automatic,
+                Scale = 100,
+                Quality = 100
+            };
+        }
 
         /// <summary>
         /// Image formats for Word conversion. The labels are literal names and are not localized.
@@ -106,7 +120,16 @@
         /// default. Unlike the other fields it is not readonly, so the reference itself can also be
         /// replaced.
         /// </summary>
-        public static DocIORendererSettings Word_DefaultOptions = new();
+        public static DocIORendererSettings Word_DefaultOptions = Word_CreateDefaultOptions();
+
+        /// <summary>
+        /// Builds a new object with the library's own Word renderer defaults on every call, even
+        /// after Word_DefaultOptions has been changed or replaced.
+        /// </summary>
+        public static DocIORendererSettings Word_CreateDefaultOptions()
+        {
+            return new DocIORendererSettings();
+        }
 
         /// <summary>
         /// LayoutOptions here is Syncfusion.XlsIORenderer.LayoutOptions, through the alias in the
@@ -125,19 +148,28 @@
         /// embedded, and form fields, bookmarks and document properties are exported. RenderBySheet
         /// is on.
         /// </summary>
-        public static readonly XlsIORendererSettings Excel_DefaultOption = new XlsIORendererSettings
-        {
-            LayoutOptions = LayoutOptions.FitAllColumnsOnOnePage,
-            DisplayGridLines = GridLinesDisplayStyle.Invisible,
-            PdfConformanceLevel = PdfConformanceLevel.None,
-            AutoDetectComplexScript = true,
-            EmbedFonts = true,
-            ExportQualityImage = true,
-            ExportDocumentProperties = true,
-            ExportBookmarks = true,
-            EnableFormFields = true,
-            RenderBySheet = true
-        };
+        public static readonly XlsIORendererSettings Excel_DefaultOption = Excel_CreateDefaultOption();
+
+        /// <summary>
+        /// Builds a new object with the starting Excel settings on every call, so a caller can
+        /// change it without affecting Excel_DefaultOption.
+        /// </summary>
+        public static XlsIORendererSettings Excel_CreateDefaultOption()
+        {
+            return new XlsIORendererSettings
+            {
+                LayoutOptions = LayoutOptions.FitAllColumnsOnOnePage,
+                DisplayGridLines = GridLinesDisplayStyle.Invisible,
+                PdfConformanceLevel = PdfConformanceLevel.None,
+                AutoDetectComplexScript = true,
+                EmbedFonts = true,
+                ExportQualityImage = true,
+                ExportDocumentProperties = true,
+                ExportBookmarks = true,
+                EnableFormFields = true,
+                RenderBySheet = true
+            };
+        }
 
         /// <summary>
         /// Starting PowerPoint settings. Unlike the image and Excel defaults, which use None, these
@@ -145,17 +177,26 @@
         /// full, hidden slides are left out, and tagging and reuse of identical images are switched
         /// on.
         /// </summary>
-        public static readonly PresentationToPdfConverterSettings PowerPoint_DefaultOption = new()
-        {
-            PdfConformanceLevel = PdfConformanceLevel.Pdf_A1B,
-            ImageQuality = 100,
-            ShowHiddenSlides = false,
-            EmbedFonts = true,
-            EmbedCompleteFonts = true,
-            ImageResolution = 300,
-            AutoTag = true,
-            OptimizeIdenticalImages = true
-        };
+        public static readonly PresentationToPdfConverterSettings PowerPoint_DefaultOption = PowerPoint_CreateDefaultOption();
+
+        /// <summary>
+        /// Builds a new object with the starting PowerPoint settings on every call, so a caller can
+        /// change it without affecting PowerPoint_DefaultOption.
+        /// </summary>
+        public static PresentationToPdfConverterSettings PowerPoint_CreateDefaultOption()
+        {
+            return new PresentationToPdfConverterSettings
+            {
+                PdfConformanceLevel = PdfConformanceLevel.Pdf_A1B,
+                ImageQuality = 100,
+                ShowHiddenSlides = false,
+                EmbedFonts = true,
+                EmbedCompleteFonts = true,
+                ImageResolution = 300,
+                AutoTag = true,
+                OptimizeIdenticalImages = true
+            };
+        }
 
         /// <summary>
         /// SkiaSharp output formats for PDF to image, with literal labels. WebP is offered here but
@@ -171,11 +212,20 @@
         /// (100). Every other property keeps whatever value the type itself gives it, so it differs
         /// from Image_DefaultOptions.
         /// </summary>
-        public static readonly ImageConversionOptions PDFToImage_DefaultOption = new()
-        {
-            ImageFormat = SKEncodedImageFormat.Png,
-            Quality = 100
-        };
+        public static readonly ImageConversionOptions PDFToImage_DefaultOption = PDFToImage_CreateDefaultOption();
+
+        /// <summary>
+        /// Builds a new object with the starting PDF to image settings on every call, so a caller
+        /// can change it without affecting PDFToImage_DefaultOption.
+        /// </summary>
+        public static ImageConversionOptions PDFToImage_CreateDefaultOption()
+        {
+            return new ImageConversionOptions
+            {
+                ImageFormat = SKEncodedImageFormat.Png,
+                Quality = 100
+            };
+        }
 
         /// <summary>
         /// HTML page sizes. Each label is written exactly like its enum member name, for example
@@ -278,10 +328,19 @@
         /// Starting HTML settings: the Default page size from the list above, and a page margin
         /// built from a single zero argument.
         /// </summary>
-        public static readonly HTMLConversionOptions HTML_DefaultOption = new()
-        {
-            PageSize = PageSize.Default,
-            PageMargin = new (0),
-        };
+        public static readonly HTMLConversionOptions HTML_DefaultOption = HTML_CreateDefaultOption();
+
+        /// <summary>
+        /// Builds a new object with the starting HTML settings on every call, including its own
+        /// page margin, so a caller can change it without affecting HTML_DefaultOption.
+        /// </summary>
+        public static HTMLConversionOptions HTML_CreateDefaultOption()
+        {
+            return new HTMLConversionOptions
+            {
+                PageSize = PageSize.Default,
+                PageMargin = new (0),
+            };
+        }
     }
 }
